The confirmation page decides twice whether the update will run. The constructor asks the model whether the database is up to date or newer, and uses the answer to pick the message and the button state. GetNextStep then asks the model again to choose the route. Nothing ties the two decisions together, so the page the user agrees to and the step that follows can drift apart. The step should decide once. The message, the Update/Next button and the route behind Next should then always describe the same outcome. The wording shown to the user must stay exactly as it is today.

Today the step works out its outcome in two separate places. The constructor runs an if/else-if/else over model.IsAlreadyUpToDate() and model.IsNewerVersionInstalled(). It sets NextButtonState to Next for the first two branches and Confirm for the last, picks one of three long interpolated strings, and logs the text while assigning it. GetNextStep then evaluates Model.IsAlreadyUpToDate() || Model.IsNewerVersionInstalled() from scratch to choose between factory.CompletedInterruptedStep() and factory.InstallUpdateStep(). The existing comments admit this: one says the constructor's checks only pick the text and the button, and GetNextStep "asks the model again". The other says GetNextStep repeats "the same two checks as the constructor".

This is the weakness. The promise the page makes, "Click Update to begin the installation", and the action Next takes are two independent evaluations. They agree only while both stay written the same way and the model gives the same answers at both moments. A future change to one branch is easy to miss in the other. For instance, someone might add a case that shows a warning but still proceeds, or change the precedence between "up to date" and "newer". And if the model's answers could shift between building the page and the click, the user could press Update and land on the interrupted-completion page, or the reverse. That second situation is probably rare in practice, but nothing in the step rules it out.

I want one decision, made once in the constructor and kept by the step. I'll add a small private enum with three values: already up to date, newer version installed, and upgrade. A readonly field holds the result. A static helper makes the same two model checks in the same order as today, so "up to date" still wins when both would report true. The button state becomes Confirm only when the outcome is Upgrade, which keeps the existing comment about the Confirm state true. The message comes from a switch on the outcome. GetNextStep reads the field and no longer touches the model.

I considered keeping the if/else in the constructor and only saving a bool for GetNextStep. That fixes the route but leaves three separate places, the text, the button and the route, each encoding the rule in its own shape. Putting the decision in a named value makes the relationship explicit, and the switch makes a future fourth case visible everywhere it matters. I'm also not merging the two no-update messages into shared fragments. The texts differ in small ways: a trailing space after "up to date." that the newer-version text doesn't have. They are copied as they stand so the displayed and logged text stays character for character the same.

Two examples. Say the starting version is 3.2.0 and the update version is 3.2.0, so IsAlreadyUpToDate() is probably true. Today and afterwards the button is Next, the text begins "The WinRecs database is currently at version 3.2.0 and is already up to date.", and Next leads to CompletedInterruptedStep. Now say the starting version is 3.1.0 and the update version is 3.2.0, so neither check holds. In both versions the button is Confirm, the text says the database will be upgraded to version 3.2.0 and is currently at 3.1.0, and Next leads to InstallUpdateStep. The only observable difference comes when the model would answer differently at click time. Then the route follows what the page showed instead of the fresh answer.

Back still goes to DatabaseConnectionStep. The factory builds a new ConfirmInstallStep each time it is asked, so returning after changing the connection settings produces a fresh decision, not a stale one. CanCancel, CanMoveBack and CanMoveNext are untouched. The factory method and constructor signature stay the same, so the quiet model and the database selection step that request this step keep working unchanged.

The file's header comment describes the comparison. I'll note there that it happens once when the step is built. I'll also rewrite the GetNextStep comment so it no longer claims the checks are repeated. The constructor comment about the checks only picking text and button becomes false, so it is replaced too.

A test should build the step for each of the three model states. It should assert the exact text against today's strings, the NextButtonState, and which factory step GetNextStep returns. It should also pin the precedence when both model checks report true: the step should use the "already up to date" text and the interrupted route.

@@ -1,6 +1,7 @@
 /*
- * Confirmation step that compares the database's current version with the update version and shows
- * a matching message before anything runs. When no update is needed, the button stays Next and
+ * Confirmation step that compares the database's current version with the update version once, when
+ * the step is built, and shows a matching message before anything runs. The message, the button and
+ * the route taken by Next all follow that single decision. When no update is needed, the button stays Next and
  * moving on leads to the interrupted-completion page. Otherwise the button becomes Confirm and
  * moving on starts the install step. Back always returns to the connection step.
  */
@@ -14,33 +15,56 @@
     {
         private ConfirmInstallView view;
         private TextBlock confirmationTextBox;
+        private readonly InstallOutcome outcome;
+
+        // What the step decided when it was built. The text, the button state and the route taken
+        // by Next all come from this one value so they cannot disagree.
+        private enum InstallOutcome
+        {
+            AlreadyUpToDate,
+            NewerVersionInstalled,
+            Upgrade
+        }
 
         public ConfirmInstallStep(ConfirmInstallView view, WizardModel model, WizardStepFactory factory) : base(view, model, factory)
         {
             this.view = view;
             this.confirmationTextBox = this.view.ConfirmationTextBox;
-            string updateText;
-            // The version checks here only pick the text and the button state; GetNextStep asks
-            // the model again to pick the route.
+            // The version checks are made once here; the text, the button state and the route
+            // chosen by GetNextStep all follow from the result.
+            outcome = DetermineOutcome(model);
+            // Only a real upgrade gets the Confirm state, which is the case whose text tells
+            // the user to click Update.
+            NextButtonState = outcome == InstallOutcome.Upgrade ? NextButtonState.Confirm : NextButtonState.Next;
+            // The assignment sets the displayed text and passes the same text to the log.
+            Log.Message(confirmationTextBox.Text = BuildConfirmationText(outcome));
+        }
+
+        private static InstallOutcome DetermineOutcome(WizardModel model)
+        {
+            // Same order as before: "already up to date" wins over "newer version installed".
             if (model.IsAlreadyUpToDate())
             {
-                    NextButtonState = NextButtonState.Next;
-                    updateText = $"The WinRecs database is currently at version {Model.StartingDatabaseVersion.ToString(3)} and is already up to date. \r\n\r\nThe WinRecs database update will not be run.\r\n\r\nClick \"Next\" to exit the installation. \r\nIf you want to review or change any of your installation settings, click \"Back\".\r\nClick \"Cancel\" to exit the wizard.\r\n";
+                return InstallOutcome.AlreadyUpToDate;
             }
-            else if (model.IsNewerVersionInstalled())
-            { 
-                NextButtonState = NextButtonState.Next;
-                updateText = $"The WinRecs database is currently at version {Model.StartingDatabaseVersion.ToString(3)} and is newer than the database update version {Model.UpdateVersion.ToString(3)}.\r\n\r\nThe WinRecs database update will not be run.\r\n\r\nClick \"Next\" to exit the installation. \r\nIf you want to review or change any of your installation settings, click \"Back\".\r\nClick \"Cancel\" to exit the wizard.\r\n";
+            if (model.IsNewerVersionInstalled())
+            {
+                return InstallOutcome.NewerVersionInstalled;
             }
-            else
+            return InstallOutcome.Upgrade;
+        }
+
+        private string BuildConfirmationText(InstallOutcome result)
+        {
+            switch (result)
             {
-                // Only a real upgrade gets the Confirm state, which is the case whose text tells
-                // the user to click Update.
-                NextButtonState = NextButtonState.Confirm;
-                updateText = $"This update will upgrade the WinRecs database \"{Model.DatabaseName}\" to version {Model.UpdateVersion.ToString(3)}.\r\n\r\nThe WinRecs database is currently at version {Model.StartingDatabaseVersion.ToString(3)}.\r\n\r\nIMPORTANT: Please ensure you have a current back up of the database before proceeding.\r\n\r\nClick \"Update\" to begin the installation. \r\nIf you want to review or change any of your installation settings, click \"Back\".\r\nClick \"Cancel\" to exit the wizard.\r\n";
+                case InstallOutcome.AlreadyUpToDate:
+                    return $"The WinRecs database is currently at version {Model.StartingDatabaseVersion.ToString(3)} and is already up to date. \r\n\r\nThe WinRecs database update will not be run.\r\n\r\nClick \"Next\" to exit the installation. \r\nIf you want to review or change any of your installation settings, click \"Back\".\r\nClick \"Cancel\" to exit the wizard.\r\n";
+                case InstallOutcome.NewerVersionInstalled:
+                    return $"The WinRecs database is currently at version {Model.StartingDatabaseVersion.ToString(3)} and is newer than the database update version {Model.UpdateVersion.ToString(3)}.\r\n\r\nThe WinRecs database update will not be run.\r\n\r\nClick \"Next\" to exit the installation. \r\nIf you want to review or change any of your installation settings, click \"Back\".\r\nClick \"Cancel\" to exit the wizard.\r\n";
+                default:
+                    return $"This update will upgrade the WinRecs database \"{Model.DatabaseName}\" to version {Model.UpdateVersion.ToString(3)}.\r\n\r\nThe WinRecs database is currently at version {Model.StartingDatabaseVersion.ToString(3)}.\r\n\r\nIMPORTANT: Please ensure you have a current back up of the database before proceeding.\r\n\r\nClick \"Update\" to begin the installation. \r\nIf you want to review or change any of your installation settings, click \"Back\".\r\nClick \"Cancel\" to exit the wizard.\r\n";
             }
-            // The assignment sets the displayed text and passes the same text to the log.
-            Log.Message(confirmationTextBox.Text = updateText);
         }
 
         public override bool CanCancel()
@@ -65,9 +89,9 @@
 
         protected override IWizardStep GetNextStep()
         {
-            // Same two checks as the constructor: either one ends the wizard without updating, and
-            // otherwise the install step follows.
-            return Model.IsAlreadyUpToDate() || Model.IsNewerVersionInstalled() ? factory.CompletedInterruptedStep() : factory.InstallUpdateStep();
+            // Follows the decision made when the step was built: either no-update outcome ends the
+            // wizard without updating, and otherwise the install step follows.
+            return outcome == InstallOutcome.Upgrade ? factory.InstallUpdateStep() : factory.CompletedInterruptedStep();
         }
     }
 }
